The operator types the amount into the card reader form as a bare run of digits, and nothing on the form helps them read it back before sending. With rial amounts, one zero too many or too few is easy to miss. While the amount is being typed, the form should show it under the box with the digits grouped in threes, together with its value in toman. Text that would be refused as an amount should be flagged there, and an empty box should show nothing. Which amounts are approved must not change, nor may code that fills the box itself.

The amount goes into txt_amount, a plain text box 170 pixels wide with no handler attached to its text. Whatever is typed sits there exactly as typed. The only code here that interprets it is pos_answer, which strips commas, trims, parses and returns either "00" or "13". So the form does know what a valid amount looks like, but that knowledge is applied only when an answer is computed, and it comes out as a two-digit code. It never tells the operator which number was understood.

That matters because the amounts are in rials, where everyday sums carry many zeros. 1500000 and 15000000 look almost alike in a narrow box, and both are whole and positive, so both get "00" from pos_answer. No validity rule can catch this mistake, because the wrong number is a perfectly good number. The remedy is to let a person see the value in a form they can check, which means grouped digits and the toman figure that people usually have in mind.

My first thought is to regroup the text inside txt_amount as it is typed. I decide against it. Rewriting a text box from its own change handler moves the caret, makes editing in the middle of a number awkward, and fires the handler again. It would also alter text that calling code has put there: send_to_parsian_new removes the commas before it assigns the amount, and having the box put them straight back would be a strange result. A separate read-only line below the box leaves the input alone.

The second decision is where the rule for a valid amount lives. If the new line parsed the text on its own terms, it could show a neat number for something that pos_answer refuses, or flag something that it accepts. I therefore move the parsing and the whole-and-positive test out of pos_answer into read_amount, which returns a bool and hands back the value. pos_answer becomes a choice between "00" and "13" on that result, and amount_text uses the same method for display. The two cannot drift apart.

The extraction has to keep the meaning exactly. Today a failed parse gives "13", and so does a value that is zero or less, or one that differs from its truncation. read_amount returns false on a failed parse and otherwise returns value > 0 && value == decimal.Truncate(value), which is the negation of the present refusal condition. The null handling, comma removal, trim, number style and invariant culture all carry over as they are, so every input keeps the code it gets now.

Take "1500000". Under the present lines pos_answer returns "00" and the form shows nothing beyond the raw digits. Under the new lines pos_answer still returns "00", and the line under the box reads "1,500,000 ریال - 150,000 تومان". One more zero turns that into "15,000,000 ریال - 1,500,000 تومان", which is far harder to overlook than an eighth digit in an unbroken run.

Take "12.5" next. It parses, since a decimal point is allowed, but it is not equal to its truncation, so pos_answer returns "13" both before and after. The difference is that the form now shows "مبلغ نامعتبر است" as soon as the text reaches that state. "12." on the way there still parses as 12 and shows "12 ریال - 1.2 تومان", which is right, because pos_answer accepts that text too.

An empty box needs its own treatment. It is invalid for pos_answer, but greeting the operator with a complaint before they type anything would be noise, so amount_text returns an empty string when the text is null or blank. A lone comma is not blank and does get flagged, and so does "0". Misplaced commas are handled well: "1,50,000" is read as 150000 and shown as "150,000", so the operator sees what the digits really amount to.

One toman is ten rials, so an amount such as 15 comes to a fraction. I format that part with one optional decimal place, which gives "1.5" for 15 and no trailing point for round amounts. Dividing a whole number by ten never needs more than one place, so nothing is rounded away. Both parts use the invariant culture, because the comma is the separator that the parser strips, and the display should not vary with the machine's regional settings.

Calling code fills txt_amount, calls btn_sendToPos_Click(null, null) and reads res. Assigning the text will now raise the change event even if the form is never shown, so the handler must be harmless in that situation. It only sets a label created in InitializeComponent, and amount_text copes with null, blank and unparsable text without throwing. It touches neither res nor the result label, so that path should end with the same outcome as before.

The new line needs room. The text box starts at 105 and is 21 high, while the send button starts at 135, so a 20-pixel label does not fit between them. I put the label at 130, and move the button, the result label and the bottom of the form down by 20 each. That keeps the existing spacing, and the label gets the same 260-pixel width as the result label. A really enormous number could outgrow that width, but amounts of a realistic size fit comfortably.

A test should pin down two things. The first is that pos_answer is unchanged: "00" for "1500000" and "1,500,000", and "13" for an empty string, "0", "12.5", "-5" and plain letters. The second is the displayed line: empty for a blank box, the flag for each of those other refused texts, and the grouped rial and toman figures for accepted ones, with 15 included for the fractional case. It is also worth assigning the text on a form that has never been shown, since that is how calling code uses it.

@@ -25,12 +25,18 @@
         private System.Windows.Forms.Label lbl_ip;
         private System.Windows.Forms.Label lbl_comport;
         private System.Windows.Forms.Label lbl_amount;
+        private System.Windows.Forms.Label lbl_amount_read;
         private System.Windows.Forms.Label lbl_result;
 
         public parsian_new()
         {
             InitializeComponent();
             cmb_comport.Items.AddRange(SerialPort.GetPortNames());
+        }
+
+        private void txt_amount_TextChanged(object sender, EventArgs e)
+        {
+            lbl_amount_read.Text = amount_text(txt_amount.Text);
         }
 
         public void btn_sendToPos_Click(object sender, EventArgs e)
@@ -58,12 +64,35 @@
         static string pos_answer(string amount)
         {
             decimal value;
+            return read_amount(amount, out value) ? "00" : "13";
+        }
+
+        /// <summary>
+        /// Reads the amount box: true and the value for a whole positive number of rials, with or
+        /// without thousands separators; false for anything else.
+        /// </summary>
+        static bool read_amount(string amount, out decimal value)
+        {
             string s = (amount ?? "").Replace(",", "").Trim();
             if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-                return "13";
-            if (value <= 0 || value != decimal.Truncate(value))
-                return "13";
-            return "00";
+                return false;
+            return value > 0 && value == decimal.Truncate(value);
+        }
+
+        /// <summary>
+        /// The amount as the operator reads it back: grouped rials and the same sum in toman
+        /// (1 toman = 10 rials). Empty for an empty box, a short warning for an invalid amount.
+        /// </summary>
+        static string amount_text(string amount)
+        {
+            if ((amount ?? "").Trim() == "")
+                return "";
+            decimal value;
+            if (!read_amount(amount, out value))
+                return "مبلغ نامعتبر است";
+            string rial = value.ToString("#,##0", CultureInfo.InvariantCulture);
+            string toman = (value / 10).ToString("#,##0.#", CultureInfo.InvariantCulture);
+            return rial + " ریال - " + toman + " تومان";
         }
 
         private void InitializeComponent()
@@ -77,6 +106,7 @@
             this.lbl_ip = new System.Windows.Forms.Label();
             this.lbl_comport = new System.Windows.Forms.Label();
             this.lbl_amount = new System.Windows.Forms.Label();
+            this.lbl_amount_read = new System.Windows.Forms.Label();
             this.lbl_result = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -140,10 +170,17 @@
             this.txt_amount.Name = "txt_amount";
             this.txt_amount.Size = new System.Drawing.Size(170, 21);
             this.txt_amount.TabIndex = 4;
+            this.txt_amount.TextChanged += new System.EventHandler(this.txt_amount_TextChanged);
+            // 
+            // lbl_amount_read
+            // 
+            this.lbl_amount_read.Location = new System.Drawing.Point(20, 130);
+            this.lbl_amount_read.Name = "lbl_amount_read";
+            this.lbl_amount_read.Size = new System.Drawing.Size(260, 20);
             // 
             // btn_sendToPos
             // 
-            this.btn_sendToPos.Location = new System.Drawing.Point(20, 135);
+            this.btn_sendToPos.Location = new System.Drawing.Point(20, 155);
             this.btn_sendToPos.Name = "btn_sendToPos";
             this.btn_sendToPos.Size = new System.Drawing.Size(170, 26);
             this.btn_sendToPos.TabIndex = 5;
@@ -152,13 +189,13 @@
             // 
             // lbl_result
             // 
-            this.lbl_result.Location = new System.Drawing.Point(20, 170);
+            this.lbl_result.Location = new System.Drawing.Point(20, 190);
             this.lbl_result.Name = "lbl_result";
             this.lbl_result.Size = new System.Drawing.Size(260, 20);
             // 
             // parsian_new
             // 
-            this.ClientSize = new System.Drawing.Size(300, 200);
+            this.ClientSize = new System.Drawing.Size(300, 220);
             this.Controls.Add(this.rb_lan);
             this.Controls.Add(this.rb_serial);
             this.Controls.Add(this.lbl_ip);
@@ -167,6 +204,7 @@
             this.Controls.Add(this.cmb_comport);
             this.Controls.Add(this.lbl_amount);
             this.Controls.Add(this.txt_amount);
+            this.Controls.Add(this.lbl_amount_read);
             this.Controls.Add(this.btn_sendToPos);
             this.Controls.Add(this.lbl_result);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
